Setting-profile failures are reported badly. When a device request fails or times out during profile initialization, OnError fires twice for the same exception, and the rethrow discards the original stack trace. Two requests also use different error titles for a failure and a timeout. An activation that fails while reporting progress shows an Error state with no cause, and activation does not object to a network channel that is not open. Each failure should reach OnError once, under one consistent title per request and with its origin intact. Activation on an unopened channel should be refused with an error.

The four device requests here, GetAllProfileChecksums, GetActiveProfileID, SetActiveProfileByID and SaveActiveSettingsAsProfile, all have the same shape. Each asserts the common preconditions, sends a SettingProfiles message, waits up to 5000 ms, and then has two catch clauses that log, call OnError and rethrow. Only the command, the response type, the matching condition and the argument really differ. The rest has been copied four times, and the copies have drifted apart.

The most visible fault is in InitializeSettingProfiles. Its catch block takes every exception and calls OnError, including exceptions that a request has already reported before rethrowing. The comment there even says so. Whoever listens to OnError therefore gets two notifications for one unanswered message, and the second is the less useful one, because it only says that initialization went wrong.

Take a device that never answers the checksum request. Under the present lines, GetAllProfileChecksums reports the timeout with the title "Setting Profiles - Get All Profiles", and then InitializeSettingProfiles reports the same TimeoutException object with the message "Error Initializing Setting Profiles". Under the new lines only the first report goes out. The console line in the initialization catch is still written, and the exception is still swallowed there as before.

I keep the inner report rather than the outer one because it names the request that failed and says whether it was refused or went unanswered. The other way round, silencing the requests when initialization calls them, would need a switch on each request and would lose that detail. The requests also have to go on reporting for themselves: SetActiveProfileByID, for one, is started on its own child task, where there is no initialization catch to fall back on.

For the outer handler to know that a report has been made, the information has to travel with the exception. Wrapping it in a new exception type would do that, but it would change what escapes the requests, and code elsewhere probably catches TimeoutException or the error exception by type. So I leave a marker in the exception's Data dictionary. The type and the message stay the same, and the marker survives the rethrow because it is the same object.

The marker is only consulted by the outer handlers, never by the requests. That matters if an exception object is ever reused for a second failure: the request still reports it every time, and only the handler above it stays quiet. If the reporting helper skipped anything already marked, a repeated failure with a shared exception object would vanish without a trace, which is worse than the duplicate I am removing.

Failures that no request has reported must still come out of initialization. The precondition assertion sits outside the try block today and throws a plain Exception without calling OnError, and I keep it outside in the shared request code. Such an exception carries no marker, so InitializeSettingProfiles reports it under its own name exactly as now. The same goes for anything thrown while the profiles are looked up or the collections are built.

The rethrow itself is the second fault. Every catch clause ends in throw ex, which restarts the stack trace at that statement, so the trace seen further up no longer shows where in the send-and-wait code the failure arose. A bare throw keeps it. With the two catch clauses written once, the rule also holds for any request that goes through the same code later.

The titles have drifted as well. When GetAllProfiles fails, the title is "Dynamic Settings - Get All Profiles", but when it times out it is "Setting Profiles - Get All Profiles". GetActiveProfile uses "Setting Profiles - Get Active Profiles" for a failure and the singular form for a timeout. I settle on the timeout version in both cases, since it agrees with the naming of the other requests. The message texts follow one pattern in all four, so building them from the command name reproduces them word for word. Anything that matches on the two old titles would notice, and that still has to be checked.

I considered passing the message argument and the matching condition into the shared code as separate parameters. The requests use three different argument classes and two casts share a type while the others do not, so that would tie the shared code to the exact signature of the sending method. Handing over the whole exchange as a delegate is simpler: each request keeps its own send call with its condition next to it, and the shared code owns only the assertion, the error handling and the result.

ActivateProfile has its own gap on the progress path. The continuation treats Canceled and Faulted alike and reports the Error state with no cause at all. I keep that progress report and send it first, then look at the task's exception. It is null for a cancellation, so a cancelled activation stays without an OnError call. For a fault, the base exception goes to OnError unless it was already reported. The wording distinguishes activating from deactivating, because a null profile means the latter.

A fault on a task arrives wrapped in an AggregateException, possibly nested when child tasks are attached. The check for an earlier report therefore looks inside aggregates and answers yes only when every inner exception is marked. If one of two inner failures is new, the report goes out, because dropping an unknown failure is the worse mistake. An empty aggregate counts as unreported for the same reason.

The last gap is the channel check. ActivateProfile only requires that the channel exists, while the requests insist on Opened. With a channel that exists but is closed, the present code goes on to assign ActiveProfile, and the request that probably follows can only fail its assertion, which reports nothing. I add a refusal in the style of the existing ones and place it after the initialization check, so that every case refused today keeps its current report. It comes before the shortcut for an already active profile, so even a call with nothing to change is now refused on a closed channel, just as it already is on a disconnected device. Whether any reconnect code activates a profile before the channel opens still has to be checked.

Tests should count OnError calls. A timeout and an error response during initialization each give exactly one, naming the request, while a failed precondition gives one naming InitializeSettingProfiles. Both kinds of failure should leave a request with their original type and a trace that reaches the sending code, and each request should show the same title for both. For activation, a faulting task should give the Error state and one report with the cause, a cancelled task only the Error state, and a closed channel one refusal with ActiveProfile untouched.

@@ -6,7 +6,9 @@
  * child task that reports progress. Event handlers clear ActiveProfile when the active profile's
  * checksum changes or when a setting in ProfileSettingsCollection changes value. Each device query
  * shares one precondition check, sends a SettingProfiles message and waits up to 5000 ms for a
- * matching response, reporting failures through OnError before rethrowing.
+ * matching response. A query that fails or goes unanswered reports that through OnError itself and
+ * rethrows; InitializeSettingProfiles and ActivateProfile then report only failures that no query
+ * has reported yet.
  */
 using CalvoMex.EZAnything.Data.DynamicSettings;
 using CalvoMex.EZAnything.Data.SettingProfiles;
@@ -52,9 +54,7 @@
                                                 new EZSimpleDevice(this)));
                 return;
             }
-            // Only requires the channel to exist. Unlike
-            // Assert_SettingProfile_CommonPreconditions, it does not check that the channel is
-            // Opened.
+            // Only requires the channel to exist. Whether it is Opened is checked last, below.
             if (this.messagingService?.NetworkChannel == null) {
                 OnError(this, new ErrorEventArgs("EZDevice does not have a set Network Channel!",
                                                 "Setting Profiles Error - No Network Channel",
@@ -68,6 +68,16 @@
                                                 "Setting Profiles Error - Not Initialized",
                                                 nameof(ActivateProfile),
                                                 new Exception("Setting Profiles Not Initialized"),
+                                                new EZSimpleDevice(this)));
+                return;
+            }
+            // The device queries refuse a channel that is not Opened, so an activation could not
+            // reach the device either.
+            if (this.messagingService?.NetworkChannel?.Status != NetworkChannelStatus.Opened) {
+                OnError(this, new ErrorEventArgs("EZDevice Network Channel must be opened to activate a profile!",
+                                                "Setting Profiles Error - Network Channel Not Opened",
+                                                nameof(ActivateProfile),
+                                                new Exception("Network Channel Not Opened"),
                                                 new EZSimpleDevice(this)));
                 return;
             }
@@ -144,8 +154,8 @@
                                                 total: null,
                                                 totalCertainty: null);
                         break;
-                    // Both cancellation and a fault are reported the same way, as the Error state,
-                    // with no progress value.
+                    // Both cancellation and a fault send the same progress report, the Error state
+                    // with no progress value. A fault also sends its cause to OnError.
                     case TaskStatus.Canceled:
                     case TaskStatus.Faulted:
                         reporter.ReportProgress(progressState: ProgressEventArgs.ProgressState.Error,
@@ -153,6 +163,14 @@
                                                 progressCertainty: null,
                                                 total: null,
                                                 totalCertainty: null);
+                        // t.Exception is null after a cancellation, which therefore stays without
+                        // an OnError report.
+                        if (t.Exception is not null && WasSettingProfileErrorReported(t.Exception) == false) {
+                            ReportSettingProfileError(profile is not null ? "Error Activating Setting Profile" : "Error Deactivating Setting Profile",
+                                                    "Setting Profiles Error - Activation Failed",
+                                                    nameof(ActivateProfile),
+                                                    t.Exception.GetBaseException());
+                        }
                         break;
                     default:
                         throw new InvalidOperationException($"Unexpected task status for: {{{t}}}");
@@ -187,7 +205,8 @@
         /// <summary>
         /// Its three preconditions throw InvalidOperationException. It needs the device initialized
         /// and general settings initialized, and profiles must not be initialized yet. Failures
-        /// inside the try block are caught and reported through OnError instead.
+        /// inside the try block are caught instead, and reported through OnError unless the device
+        /// query that failed has already done so.
         /// </summary>
         private void InitializeSettingProfiles() {
             if (Status != InitializationStatus.Initialized) {
@@ -233,14 +252,15 @@
                 Console.WriteLine($"{Name} DS: ...DONE initializing {nameof(SettingProfile)}s!");
             } catch (Exception ex) {
                 // This also catches the exceptions that GetAllProfileChecksums and
-                // GetActiveProfileID rethrow after their own OnError call, so those failures are
-                // reported again here under this method's name.
+                // GetActiveProfileID rethrow after their own OnError call. Those are not reported
+                // a second time; everything else is reported here under this method's name.
                 Console.WriteLine("Exception Initializing Setting Profiles " + ex.ToString());
-                OnError(this, new ErrorEventArgs("Error Initializing Setting Profiles",
-                                                "Error Setting Profiles",
-                                                nameof(InitializeSettingProfiles),
-                                                ex,
-                                                new EZSimpleDevice(this)));
+                if (WasSettingProfileErrorReported(ex) == false) {
+                    ReportSettingProfileError("Error Initializing Setting Profiles",
+                                            "Error Setting Profiles",
+                                            nameof(InitializeSettingProfiles),
+                                            ex);
+                }
             }
         }
         /// <summary>
@@ -309,6 +329,57 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data that marks an exception as already sent to OnError.
+        /// </summary>
+        private const string SettingProfileErrorReportedKey = "SettingProfileErrorReported";
+
+        /// <summary>
+        /// Always reports through OnError, and marks the exception so that a handler further up
+        /// can tell that it has been reported.
+        /// </summary>
+        private void ReportSettingProfileError(string message, string title, string caller, Exception ex) {
+            ex.Data[SettingProfileErrorReportedKey] = true;
+            OnError(this, new ErrorEventArgs(message,
+                                            title,
+                                            caller,
+                                            ex,
+                                            new EZSimpleDevice(this)));
+        }
+
+        /// <summary>
+        /// An AggregateException counts as reported only when every exception inside it does, so a
+        /// new failure next to a reported one is not lost.
+        /// </summary>
+        private static bool WasSettingProfileErrorReported(Exception ex) {
+            if (ex.Data.Contains(SettingProfileErrorReportedKey)) {
+                return true;
+            }
+            return ex is AggregateException aggregate &&
+                    aggregate.InnerExceptions.Count > 0 &&
+                    aggregate.InnerExceptions.All(inner => WasSettingProfileErrorReported(inner));
+        }
+
+        /// <summary>
+        /// Runs one request to the device after checking the common preconditions. Error
+        /// exceptions and timeouts are logged, reported through OnError and rethrown with their
+        /// stack trace intact; a failed precondition or any other exception propagates unreported.
+        /// </summary>
+        private TResponse ExchangeSettingProfileMessage<TResponse>(string requestName, string errorTitle, string caller, Func<TResponse> exchange) {
+            Assert_SettingProfile_CommonPreconditions();
+            try {
+                return exchange();
+            } catch (CalvoMex.EZAnything.Data.Errors.Abstract.Error.Exception ex) {
+                Console.WriteLine(ex.ToString());
+                ReportSettingProfileError($"EZDevice {requestName} request failed.", errorTitle, caller, ex);
+                throw;
+            } catch (TimeoutException ex) {
+                Console.WriteLine(ex.ToString());
+                ReportSettingProfileError($"EZDevice did not respond to {requestName} request.", errorTitle, caller, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The conditions are checked in order, and the first failure throws a plain Exception
         /// whose message names it. The channel must exist and also be Opened.
         /// </summary>
@@ -336,32 +407,15 @@
         /// other exception propagates without either step.
         /// </summary>
         private IEnumerable<SettingProfileChecksum> GetAllProfileChecksums() {
-            Assert_SettingProfile_CommonPreconditions();
-            ReceivedChecksumsEventArgs response;
-            try {
-                response = (ReceivedChecksumsEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
-                                                                                            ReceivedSettingProfilesRef,
-                                                                                            5000,
-                                                                                            e => (e is ReceivedChecksumsEventArgs received && received.Command == SettingProfileMessage.MessageCommand.GetAllProfiles),
-                                                                                            new SettingProfiles.Messaging.MessageBuilderArguments.GetArgument(SettingProfileMessage.MessageCommand.GetAllProfiles));
-
-            } catch (CalvoMex.EZAnything.Data.Errors.Abstract.Error.Exception ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice GetAllProfiles request failed.",
-                                                "Dynamic Settings - Get All Profiles",
-                                                nameof(GetAllProfileChecksums),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            } catch (TimeoutException ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice did not respond to GetAllProfiles request.",
-                                                "Setting Profiles - Get All Profiles",
-                                                nameof(GetAllProfileChecksums),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            }
+            var response = ExchangeSettingProfileMessage(
+                nameof(SettingProfileMessage.MessageCommand.GetAllProfiles),
+                "Setting Profiles - Get All Profiles",
+                nameof(GetAllProfileChecksums),
+                () => (ReceivedChecksumsEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
+                                                                                    ReceivedSettingProfilesRef,
+                                                                                    5000,
+                                                                                    e => (e is ReceivedChecksumsEventArgs received && received.Command == SettingProfileMessage.MessageCommand.GetAllProfiles),
+                                                                                    new SettingProfiles.Messaging.MessageBuilderArguments.GetArgument(SettingProfileMessage.MessageCommand.GetAllProfiles)));
             // ToArray copies the checksums into a new array, so the caller gets a fixed snapshot
             // of the response.
             return response.Checksums.ToArray();
@@ -372,32 +426,15 @@
         /// handling errors the same way as GetAllProfileChecksums.
         /// </summary>
         private SettingProfile.ID? GetActiveProfileID() {
-            Assert_SettingProfile_CommonPreconditions();
-            ReceivedUniqueIdEventArgs response;
-            try {
-                response = (ReceivedUniqueIdEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
-                                                                                            ReceivedSettingProfilesRef,
-                                                                                            5000,
-                                                                                            e => (e is ReceivedUniqueIdEventArgs received && received.Command == SettingProfileMessage.MessageCommand.GetActiveProfile),
-                                                                                            new SettingProfiles.Messaging.MessageBuilderArguments.GetArgument(SettingProfileMessage.MessageCommand.GetActiveProfile));
-
-            } catch (CalvoMex.EZAnything.Data.Errors.Abstract.Error.Exception ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice GetActiveProfile request failed.",
-                                                "Setting Profiles - Get Active Profiles",
-                                                nameof(GetActiveProfileID),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            } catch (TimeoutException ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice did not respond to GetActiveProfile request.",
-                                                "Setting Profiles - Get Active Profile",
-                                                nameof(GetActiveProfileID),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            }
+            var response = ExchangeSettingProfileMessage(
+                nameof(SettingProfileMessage.MessageCommand.GetActiveProfile),
+                "Setting Profiles - Get Active Profile",
+                nameof(GetActiveProfileID),
+                () => (ReceivedUniqueIdEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
+                                                                                    ReceivedSettingProfilesRef,
+                                                                                    5000,
+                                                                                    e => (e is ReceivedUniqueIdEventArgs received && received.Command == SettingProfileMessage.MessageCommand.GetActiveProfile),
+                                                                                    new SettingProfiles.Messaging.MessageBuilderArguments.GetArgument(SettingProfileMessage.MessageCommand.GetActiveProfile)));
             // The device signals "no active profile" with ID.None, which is mapped to null here.
             if (response.UniqueID != SettingProfile.ID.None) {
                 return response.UniqueID;
@@ -411,33 +448,17 @@
         /// ms wait runs out.
         /// </summary>
         private void SetActiveProfileByID(SettingProfile.ID? profileID) {
-            Assert_SettingProfile_CommonPreconditions();
-            try {
-                _ = (ReceivedUniqueIdEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
-                                                                            ReceivedSettingProfilesRef,
-                                                                            5000,
-                                                                            e => (e is ReceivedUniqueIdEventArgs received &&
-                                                                                    received.Command == SettingProfileMessage.MessageCommand.SetActiveProfile &&
-                                                                                    received.UniqueID == (profileID ?? SettingProfile.ID.None)),
-                                                                            new SettingProfiles.Messaging.MessageBuilderArguments.SelectArgument(SettingProfileMessage.MessageCommand.SetActiveProfile, profileID ?? SettingProfile.ID.None));
-
-            } catch (CalvoMex.EZAnything.Data.Errors.Abstract.Error.Exception ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice SetActiveProfile request failed.",
-                                                "Setting Profiles - Set Active Profile",
-                                                nameof(SetActiveProfileByID),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            } catch (TimeoutException ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice did not respond to SetActiveProfile request.",
-                                                "Setting Profiles - Set Active Profile",
-                                                nameof(SetActiveProfileByID),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            }
+            _ = ExchangeSettingProfileMessage(
+                nameof(SettingProfileMessage.MessageCommand.SetActiveProfile),
+                "Setting Profiles - Set Active Profile",
+                nameof(SetActiveProfileByID),
+                () => (ReceivedUniqueIdEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
+                                                                                    ReceivedSettingProfilesRef,
+                                                                                    5000,
+                                                                                    e => (e is ReceivedUniqueIdEventArgs received &&
+                                                                                            received.Command == SettingProfileMessage.MessageCommand.SetActiveProfile &&
+                                                                                            received.UniqueID == (profileID ?? SettingProfile.ID.None)),
+                                                                                    new SettingProfiles.Messaging.MessageBuilderArguments.SelectArgument(SettingProfileMessage.MessageCommand.SetActiveProfile, profileID ?? SettingProfile.ID.None)));
         }
 
         /// <summary>
@@ -445,32 +466,17 @@
         /// Error exceptions and timeouts are logged, reported through OnError and rethrown.
         /// </summary>
         private void SaveActiveSettingsAsProfile(SettingProfileDescription profileDescription) {
-            Assert_SettingProfile_CommonPreconditions();
-            try {
-                _ = (ReceivedDescriptionEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
-                                                                            ReceivedSettingProfilesRef,
-                                                                            5000,
-                                                                            e => (e is ReceivedDescriptionEventArgs received &&
-                                                                                    received.Command == SettingProfileMessage.MessageCommand.SaveProfile &&
-                                                                                    received.Description == profileDescription),
-                                                                            new SettingProfiles.Messaging.MessageBuilderArguments.SaveArgument(SettingProfileMessage.MessageCommand.SaveProfile, profileDescription));
-            } catch (CalvoMex.EZAnything.Data.Errors.Abstract.Error.Exception ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice SaveProfile request failed.",
-                                                "Setting Profiles - Save Profile",
-                                                nameof(SaveActiveSettingsAsProfile),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            } catch (TimeoutException ex) {
-                Console.WriteLine(ex.ToString());
-                OnError(this, new ErrorEventArgs("EZDevice did not respond to SaveProfile request.",
-                                                "Setting Profiles - Save Profile",
-                                                nameof(SaveActiveSettingsAsProfile),
-                                                ex,
-                                                new EZSimpleDevice(this)));
-                throw ex;
-            }
+            _ = ExchangeSettingProfileMessage(
+                nameof(SettingProfileMessage.MessageCommand.SaveProfile),
+                "Setting Profiles - Save Profile",
+                nameof(SaveActiveSettingsAsProfile),
+                () => (ReceivedDescriptionEventArgs)SendMessageThenWaitForResponseEvent(MessageType.SettingProfiles,
+                                                                                    ReceivedSettingProfilesRef,
+                                                                                    5000,
+                                                                                    e => (e is ReceivedDescriptionEventArgs received &&
+                                                                                            received.Command == SettingProfileMessage.MessageCommand.SaveProfile &&
+                                                                                            received.Description == profileDescription),
+                                                                                    new SettingProfiles.Messaging.MessageBuilderArguments.SaveArgument(SettingProfileMessage.MessageCommand.SaveProfile, profileDescription)));
         }
         #endregion
     }
